When combat rules carry no crit damage multipliers, either because the CSV text has no values for them or because the rules are built without any CSV text, the multiplier list ends up empty. Skill calculation takes its highest crit score index as the list's count minus one, so it gets -1, which is no valid position. Missing crit tuning should mean that a crit deals normal damage: the list should then hold a single multiplier of 1. Multipliers that are configured must come through exactly as they do today, with nothing added before or after them.

The parameterless constructor creates m_CritDamageMultiplications as an empty list, next to the effect lists. The constructor that takes CSV text chains to it and then lets CsvUtils.ParseText fill fields by name. Nothing after the parse call looks at what came out, so if the text holds no crit values, the empty list is what the rest of the program receives.

For the effect lists, empty is a sensible state: no effects means nothing to apply. The crit list is different, because it is used by position. SkillCalculation computes maxCritScoreIndex as m_CritDamageMultiplications.Count - 1, which only makes sense if there is at least one entry. With zero entries the result is -1, and any lookup that follows probably either throws or clamps to a position that does not exist. The existing comment promises that the list is non-null, but that promise is too weak for how the list is consumed.

The right fallback is a single multiplier of 1. It makes the highest index 0, and multiplying by 1 leaves damage alone, so absent tuning gives a crit no bonus. I don't want to invent a more generous number such as 1.5, because that would be a balance decision hidden in code. I could also guard the calculation in SkillCalculation, but then every other reader of the list would need the same guard. The rules object owns its defaults, as it already does for m_SkillInventorySlotSize and the narration values, so the guarantee belongs here.

The tempting short version is to seed the 1 in the parameterless constructor and stop there. That is risky, since the CSV constructor chains to it and I can't assume how the parser treats a list field. If it replaces the list, seeding is harmless. If it appends to the existing instance, configured values of 1.5 and 2 would become 1, 1.5 and 2, every score would shift by one position, and the highest index would go from 1 to 2. That would quietly change balance for data that is perfectly fine today.

So the CSV constructor should put a fresh empty list in place before parsing, which is the same starting state the parser gets now, and only afterwards check whether anything arrived. If the count is still zero, it installs the neutral list. This works whether the parser fills the instance or swaps it. The field is readonly, but assigning it more than once inside a constructor body is legal C#, and neither assignment sits inside the callback lambda, where it would not compile.

Two inputs show the difference. For text without any crit values, the count today is 0 and the highest index is -1; afterwards the count is 1, the index is 0 and the entry there is 1. For text that configures 1.5 and 2, the count is 2 and the index is 1 both before and after, with the same values in the same order. Rules built with the parameterless constructor go from zero entries to one, which is the other change a caller can notice.

The fallback only concerns an empty list. A configured list with a single value, or with a value below 1, is a deliberate choice by whoever tunes the game, and I leave it as it is. The comments need to follow: the one on the parameterless constructor says that every list starts empty, which stops being true for the crit list, and the CSV constructor should state what happens when crit values are missing. The neutral value gets a named constant because both constructors use it.

Tests should pin down three cases: the parameterless constructor yields exactly one multiplier equal to 1, CSV text without crit values yields the same, and CSV text with several multipliers yields exactly those values in order. The third matters most, since it would catch a stray leading 1. It is also worth checking that the effect lists still start empty, so the fallback stays confined to the crit multipliers.

@@ -33,6 +33,15 @@
         public readonly float m_TurnOrderSpeedRollRangeMax;
         public readonly bool m_TurnOrderSpeedRollRound;
         public readonly float m_TurnOrderSpeedRollPerExtraAction;
+        /// <summary>
+        /// Neutral multiplier used when no crit multipliers are configured, so that a crit then
+        /// deals normal damage.
+        /// </summary>
+        private const float DEFAULT_CRIT_DAMAGE_MULTIPLICATION = 1.0f;
+        /// <summary>
+        /// Read by position, with the count minus one as the highest crit score index. Both
+        /// constructors therefore leave at least one entry in this list.
+        /// </summary>
         public readonly IReadOnlyList<float> m_CritDamageMultiplications;
         public readonly int m_CritDotExtraDuration;
         public readonly float m_BattleEndMinHealthHealUpToPercent;
@@ -68,13 +77,14 @@
         #region Methods
 
         /// <summary>
-        /// Creates every list empty, so the crit multipliers and all six effect properties are
-        /// non-null even when no CSV text is parsed. The crit list is held as a List but exposed
-        /// only through its read-only interface.
+        /// Creates the six effect lists empty, so their properties are non-null even when no CSV
+        /// text is parsed. The crit list starts with the single neutral multiplier instead, because
+        /// an empty one has no valid crit score index. It is held as a List but exposed only through
+        /// its read-only interface.
         /// </summary>
         public CombatRules()
         {
-            m_CritDamageMultiplications = new List<float>();
+            m_CritDamageMultiplications = new List<float> { DEFAULT_CRIT_DAMAGE_MULTIPLICATION };
             m_RetreatEffects = new List<EffectDefinition>();
             m_RetreatPerHeroEffects = new List<EffectDefinition>();
             m_RetreatSingleHeroEffects = new List<EffectDefinition>();
@@ -87,9 +97,14 @@
         /// Chains to the default constructor first, so every effect list exists before parsing
         /// appends to it. Fields are parsed by name first. The callback handles only the six effect
         /// keys and returns false for any other key, leaving that key to the generic parsing.
+        /// If the text supplies no crit multipliers, the neutral one is used.
         /// </summary>
         public CombatRules(string csvText) : this()
         {
+            // Parsing starts from an empty crit list, so the neutral entry of the default
+            // constructor cannot end up in front of the configured multipliers.
+            m_CritDamageMultiplications = new List<float>();
+
             // Passing this as the target lets name-matched rows land on this instance's fields.
             // The same "combat_rules" name is passed to both the CSV parser and the effect parser.
             CsvUtils.ParseText(csvText, "combat_rules", this, parseMembers: true,
@@ -121,6 +136,12 @@
                     return false;
                 }
             );
+
+            // The list is still empty here when the text held no crit multipliers.
+            if (m_CritDamageMultiplications.Count == 0)
+            {
+                m_CritDamageMultiplications = new List<float> { DEFAULT_CRIT_DAMAGE_MULTIPLICATION };
+            }
         }
 
         /// <summary>
